A crisis rule that repeats its value per active day has no upper bound on its score. Every further day it stays active adds its value again, so a long crisis can reach a score far beyond anything the designers meant, and there is no way to say "count at most N days".

Rules should be able to set an optional maximum number of days that counts toward the score. Rules that set no maximum, including every rule already saved, must score exactly as they do today. A nonsensical setting, such as a negative maximum or a maximum on a rule that does not count days, should be reported.

Today `GetValue` returns `_timesEntered` for an inactive rule. For an active rule it returns `_timesEntered + (_value * (_repeatDayCalculation ? _repeatDays : 1))`. `_repeatDays` is raised on every call to `Enter` and is only reset to zero in `Exit`. So for a rule with `_repeatDayCalculation` set, the day part of the score grows linearly for as long as the rule stays active. Nothing in the rule limits that growth.

Take the example from the existing summary: 2 entries, value 5, 3 days gives 2 + 5 * 3 = 17. Leave the same rule active for 10 days and it gives 2 + 5 * 10 = 52, and 30 days gives 152. If a designer wants a crisis that ramps up for a few days and then plateaus, they have no way to express that. The only options are a flat value, with `_repeatDayCalculation` off, or unbounded growth.

The feature I want is an optional cap on the number of days that count. I'll store it as a new private serialized member, `_maxRepeatDays`, under the JSON name `_maxRepeatDays`. That mirrors how `_repeatDays` and `_value` are stored. A value of zero or less means no cap. That default matters: rule definitions and saves written before this change have no such key. Newtonsoft leaves the property at its default of 0, so they keep scoring exactly as before. Older builds that meet the new key should simply ignore it, since unknown members are skipped by default. So the stored format only grows and nothing already saved changes meaning.

I'm capping in `GetValue` rather than in `Enter`. Clamping `_repeatDays` itself would be simpler, but it would destroy information: `_repeatDays` is the real count of active days, and it is serialized. I'd rather keep the true count and cap only the multiplier. I'll add a private computed property, `CountedRepeatDays`. It returns `_repeatDays` when there is no cap and `Mathf.Min(_repeatDays, _maxRepeatDays)` otherwise. `Mathf` comes from UnityEngine, which the file already imports. `GetValue` then uses `CountedRepeatDays` in place of `_repeatDays`, with the rest of its expression unchanged.

A public read-only `HasRepeatDaysCap` property, `_maxRepeatDays > 0`, gives the "is a cap set" test one name. The multiplier and the validation both use it. It also lets other code, such as the hope service that keeps a list of potential crisis conditions, ask whether a rule's score plateaus without reaching into private state. That use is probably welcome, but nothing depends on it yet.

I'm not rewriting `Enter`. Its counting logic stays as it is: `_timesEntered` only rises on the change into the active state, and `_repeatDays` rises on every call. I'll extend its summary to say that the day count keeps rising past any cap, because the cap only limits the score. Otherwise a reader of `Enter` might assume the counter stops. The comment in `Exit` about resetting the day count stays true, so it stays.

The `Create` factory needs a way to set the cap. Its existing callers pass seven positional arguments, so I'll add `int maxRepeatDays = 0` as a trailing optional parameter. Every current call compiles unchanged and gets no cap, which is today's behaviour. The assignment sits next to the `_repeatDayCalculation` assignment. `Create` then calls `PreProcess`, so the normalisation below also applies to rules built in code. That holds if `PreProcess` ends up in `OnPreProcess`, which is almost certainly how `AbstractRule` is wired, given the override.

Validation goes in two places, matching what each hook already does. `OnPreProcess` normalises the rule: it already replaces null macro lists with empty ones. A negative `_maxRepeatDays` will be reported with `Log.Error("Property", ...)`, the same channel and category the file uses elsewhere, and reset to 0. `HasRepeatDaysCap` would treat a negative value as no cap anyway. Resetting it just keeps the stored value meaningful, and the log tells the designer that their configuration was probably a typo.

`OnPostProcess` already reports configuration problems, such as conditions naming missing properties, without changing behaviour. Right after it registers the "Is" property, I'll log an error when a cap is set but `_repeatDayCalculation` is off. In that case the multiplier is always 1, so the cap silently does nothing. The designer almost certainly meant to turn per-day counting on. I won't change the flag for them; reporting is enough.

Edge cases. With a cap of 1 and per-day counting on, the active score is `_timesEntered + _value` from the first day. That is the same as turning per-day counting off, which is consistent. On day 0 there is nothing to cap: an active rule has been entered at least once, so `_repeatDays` is at least 1 while `HasEntered` is true. A cap larger than the days actually served changes nothing, because `Mathf.Min` picks `_repeatDays`. After `Exit`, `_repeatDays` is 0 and `GetValue` returns only `_timesEntered`, so the cap is irrelevant there too.

Worked examples. The rule has 2 entries, value 5, per-day counting and a cap of 4. On day 3 it scores 2 + 5 * 3 = 17, the same as today, because 3 is under the cap. On day 10 it scores 2 + 5 * 4 = 22 instead of today's 52. The same rule with no cap, `_maxRepeatDays` of 0, scores 52 on day 10, exactly as now.

A test should pin these down. First, a rule from the old seven-argument `Create` call scores 16 after three `Enter` calls. Second, with `maxRepeatDays: 4` the score is 21 after ten `Enter` calls. Third, `Exit` followed by `Enter` starts counting from 1 again under the cap. Fourth, a negative cap is reset to 0 and logs an error. Fifth, a cap on a rule without per-day counting logs the no-effect error but leaves the score at `_timesEntered + _value`. Last, it should check that JSON without the `_maxRepeatDays` key deserializes to an uncapped rule.

@@ -21,6 +21,10 @@
     private bool _repeatDayCalculation { get; set; }
     [JsonProperty("_repeatDays")]
     private int _repeatDays { get; set; }
+    // Highest number of active days that GetValue multiplies _value by. Zero or less means no cap,
+    // which is also what rules saved without this property get.
+    [JsonProperty("_maxRepeatDays")]
+    private int _maxRepeatDays { get; set; }
     [JsonProperty("_value")]
     private int _value { get; set; }
     [JsonProperty("Conditions")]
@@ -42,20 +46,44 @@
     }
 
     /// <summary>
+    /// True when the day multiplier of GetValue is limited by a maximum number of days.
+    /// </summary>
+    public bool HasRepeatDaysCap {
+        get {
+            return _maxRepeatDays > 0;
+        }
+    }
+
+    /// <summary>
+    /// The number of days GetValue multiplies _value by: _repeatDays, but no more than
+    /// _maxRepeatDays when a cap is set. The real day count keeps rising past the cap.
+    /// </summary>
+    private int CountedRepeatDays {
+        get {
+            if (!HasRepeatDaysCap) {
+                return _repeatDays;
+            }
+            return Mathf.Min(_repeatDays, _maxRepeatDays);
+        }
+    }
+
+    /// <summary>
     /// An inactive rule scores only its entry count. An active one adds _value once, or once per
     /// active day when _repeatDayCalculation is set; e.g. 2 entries, value 5 and 3 days give 2 + 5
-    /// * 3 = 17.
+    /// * 3 = 17. With a day cap only that many days count; e.g. a cap of 4 gives 2 + 5 * 4 = 22
+    /// on day 10 instead of 52.
     /// </summary>
     public int GetValue() {
         if (!HasEntered) {
             return _timesEntered;
         }
-        return _timesEntered + (_value * (_repeatDayCalculation ? _repeatDays : 1));
+        return _timesEntered + (_value * (_repeatDayCalculation ? CountedRepeatDays : 1));
     }
 
     /// <summary>
     /// The entry count rises only on the change into the active state, while _repeatDays rises on
     /// every call, so repeated calls while active count days without re-running the enter macros.
+    /// The day count keeps rising past any day cap; the cap only limits what GetValue counts.
     /// </summary>
     public void Enter() {
         if (!HasEntered) {
@@ -83,12 +111,13 @@
         ActivityService.Instance.FoundAndRunMacros(ExitMacros);
     }
 
-    public static CrisisCondition Create(string name, bool repeatDayCalculation, int value, List<GamePropertyCondition> conditions, List<LogicGateOperator> operators, List<string> enterMacros, List<string> exitMacros) {
+    public static CrisisCondition Create(string name, bool repeatDayCalculation, int value, List<GamePropertyCondition> conditions, List<LogicGateOperator> operators, List<string> enterMacros, List<string> exitMacros, int maxRepeatDays = 0) {
         var newCondition = new CrisisCondition();
 
         newCondition.Name = name;
         newCondition._value = value;
         newCondition._repeatDayCalculation = repeatDayCalculation;
+        newCondition._maxRepeatDays = maxRepeatDays;
         newCondition._conditions = conditions;
         newCondition._operators = operators;
 
@@ -112,6 +141,12 @@
         }
         if(ExitMacros == null) {
             ExitMacros = new List<string>();
+        }
+
+        // A negative day cap is a configuration mistake; it is reported and treated as no cap.
+        if(_maxRepeatDays < 0) {
+            Log.Error("Property", "Crisis condition '" + Name + "' has a negative day cap: " + _maxRepeatDays + ", treating it as no cap");
+            _maxRepeatDays = 0;
         }
 
         if(_conditions != null) {
@@ -136,6 +171,11 @@
         // Registers the "Is" property as false under the "Crisis/" path without notifying
         // listeners, so every rule starts out inactive.
         GlobalProperties.Set(IsActiveAndEnabledPropertyName, "Crisis/" + IsActiveAndEnabledPropertyName, false, notify: false);
+
+        // A day cap only matters when the value is counted per day, so report one that has no effect.
+        if (HasRepeatDaysCap && !_repeatDayCalculation) {
+            Log.Error("Property", "Crisis condition '" + Name + "' sets a day cap of " + _maxRepeatDays + " but does not repeat its value per day, so the cap has no effect");
+        }
 
         // This loop only logs conditions whose property name is missing; nothing is removed.
         if (_conditions != null) {
